Hovering and clicking on the region map gives wrong answers once a map outgrows certain sizes. With more than 99 dictionary rows, the later regions show no info. Black pixels and clicks beside the picture can count as a region and open a link with code 0. A picture over 1000 pixels a side does not load. Info fetched shortly before midnight can stay on screen indefinitely, and two maps sharing a color share their text. Every region should respond, non-regions should give nothing, any picture size should load, and info should belong to the opened map and refresh after two minutes.

The map page turns a point into a region by reading a packed color out of a cached pixel array and searching a color array for it. Hover and click each carry their own copy of that search, and the copies disagree about what a match is. All the faults I want to fix come from those two copies, from the fixed sizes around them, or from the way the info text is aged.

The row limit comes first. The color array has Math.Max(100, rows + 1) slots, and the hover search stops at the last one if nothing matches. The check afterwards is IdxRaion < 99, which is only the right test when the array has exactly 100 slots. With 150 rows the array has 151 slots, and a region in row 120 is found at index 120, which the check rejects, so hover returns null. The click check compares against CountLinks - 1, so the same region opens its link but never shows its info.

The second fault is the padding. Slots that no row fills keep the value 0, and 0 is also the packed color of pure black. With 60 rows, a black outline pixel matches slot 60. Hover accepts it, because 60 is below 99 and 0 is not one of the two excluded colors, so it calls the info procedure with color 0. Click accepts it too and returns a link ending in nodeLink=0. Neither is a region from the dictionary.

Click makes this worse because it never compares the point with the image size. MapPixels is always 1000 by 1000, so for a 600 by 400 picture the point 700, 100 is a valid array position that was never painted. It reads 0 and falls into the same empty slot. At X = 1000 the array access throws instead. Hover does check the upper bounds, but neither method checks for negative coordinates.

The fixed array also limits the picture itself. FillPixelsColor writes at every i below the bitmap's width, so a picture 1200 pixels wide fails at i = 1000 and the page does not load. Allocating the array from the bitmap's own width and height removes that limit. The field can then start out empty, which also avoids reserving a million integers whenever the page class is created, probably including each Ajax call.

The last fault is how info is aged. The time is kept as seconds since midnight, so the difference turns negative when the day changes. Text fetched at 23:59:00 is stamped 86340. At 00:05:00 the clock value is 300, the difference is -86040, and that is not above 120, so the old text is returned. The largest value the clock can reach is 86399, only 59 more than the stamp, so this entry never counts as old while it stays in the cache. The entry is also keyed by color alone, so two maps that use the same color hand each other their text.

I could patch each condition where it stands: replace 99 with the array length less one, fill the spare slots with -1, and copy the bounds check into the click method. That would cover the lookup, but it would leave two searches to keep in step and a sentinel that every reader has to know about. It would do nothing for the ageing or for the shared text. One place that answers which region lies at a point is easier to get right.

So I introduce a small region object and a table that finds it by color. RaionTable is built from the color and close code arrays together with the number of real rows, so spare slots never enter it. FindRaionAt checks both ends of both axes, reads the pixel and asks the table, and hover and click both go through it. For the 60-row map a black pixel now gives null from both methods, unless a row really has color 0. For the 150-row map, row 120 now gives its info.

If two dictionary rows carry the same color, the linear search picks the earlier one. A plain Add on a dictionary would throw on the second row, and assigning through the indexer would let the later row win. The constructor therefore skips a color it already holds, so the earlier row still answers.

One difference between the two methods has to survive. Hover refuses 16645886 and 16777215 even when a region has that color, while click does not. I keep that test in the hover method and out of the shared lookup, because moving it would take links away from regions that open today.

Each region keeps its own info text and the full moment it was fetched. I use UTC so that neither midnight nor a change of summer time disturbs the difference, and I treat a stamp in the future as stale in case the clock is set back. The limit stays at 120 seconds. In the midnight example the age is now 360 seconds, so the procedure runs again. An empty result is still kept as an empty string and reused until it expires.

Because the table is built each time the page fills its grid, opening or reloading a map starts with no info. That separates two maps that share a color, at the cost that a reload within two minutes runs the procedure again where it can reuse the text today. After a fetch I put the table back into WSCache. I have not confirmed whether that cache hands out references or copies, and storing it again is correct either way. For the same reason both classes are marked Serializable.

I leave the Links, ColorRaion and NameRaion entries in the cache with their present layout. There is a second map page, Maps2, and it probably works with similar entries, so reshaping them here could disturb it. The pixel array also keeps its key and type and only changes its dimensions. The signatures of GetRaionName and ClickMouseButton stay as they are, so client script needs no change.

A test should pin the boundaries: hover on rows 98, 99 and the last of a 150-row dictionary, a black pixel with and without a color 0 row, and points at -1, at width - 1 and at width for both methods. It should also cover two rows with one color, a region painted 16777215 that opens on click but shows nothing on hover, and a bitmap wider than 1000. For ageing, the useful cases are exactly 120 seconds, just over it, a span across midnight and a stamp later than the current time.

@@ -2,12 +2,14 @@
  * Shows a clickable region map with a companion grid of regions. Page_Load reads the map's
  * settings from user object properties, fills the grid from the dictionary query, and reads a
  * server-side copy of the map image into MapPixels, one packed RGB integer per pixel. The region
- * colors, close codes, pixel array, image size and settings are put in WSCache. The AjaxPro
- * methods GetRaionName and ClickMouseButton read them on later requests to turn a hovered or
- * clicked pixel into region info or a link. A region is found by matching a pixel's packed color
- * to the color column of the dictionary rows.
+ * table, pixel array, image size and settings are put in WSCache. The AjaxPro methods
+ * GetRaionName and ClickMouseButton read them on later requests to turn a hovered or clicked
+ * pixel into region info or a link. Both find the region through FindRaionAt, which matches the
+ * pixel's packed color to the color column of the dictionary rows. The info text of a region is
+ * kept in the region table, so it belongs to the map that was opened last.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,9 +32,10 @@
     public partial class Maps : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
 		/// <summary>
-		/// Карта на сервере в виде двумерного массива
-		/// </summary>
-		public int[,] MapPixels = new int[1000, 1000];
+		/// Карта на сервере в виде двумерного массива. Empty until FillPixelsColor allocates it
+		/// to the size of the map image.
+		/// </summary>
+		public int[,] MapPixels = new int[0, 0];
 
 		private ObjectProperties MapProperties;
 		private string primaryPath, FolderServer;
@@ -154,8 +157,9 @@
 			//Поля в гриде.
 			DataTable dtGridFields = new DataTable();
 			// The arrays hold at least one slot more than the row count, and at least 100 slots,
-			// so the last slot is never filled from a row. The lookups in GetRaionName and
-			// ClickMouseButton stop at that slot and treat reaching it as "no region".
+			// so the last slot is never filled from a row. The spare slots hold zeros, which is
+			// also the packed color of black, so regions are looked up in the RaionTable built
+			// below from the filled slots only.
 			string[] NameRaion = new string[Math.Max(100, dtSelect.Rows.Count + 1)];
 			int[] ColorRaion = new int[NameRaion.Length];
 			int[] CloseCodes = new int[NameRaion.Length];
@@ -210,12 +214,15 @@
 			WSCache.Set(CloseCodes, "Links");
 			WSCache.Set(ColorRaion, "ColorRaion");
 			WSCache.Set(NameRaion, "NameRaion");
+			// The Ajax methods use this table. A new one is made on every load, so info texts
+			// fetched for another map are never shown on this one.
+			WSCache.Set(new RaionTable(ColorRaion, CloseCodes, Number_Records), "RaionTable");
 		}
 
 		/// <summary>
 		/// Points the client image at the map and reads the server copy into MapPixels. Client
 		/// click coordinates index these server pixels, so both must show the same picture. The
-		/// bitmap must be no larger than 1000 by 1000 pixels to fit the array.
+		/// array is allocated to the size of the bitmap.
 		/// </summary>
 		private void FillPixelsColor()
 		{
@@ -228,7 +235,8 @@
 			//Задаем размеры точек в массиве и клиентской карты.
 			int width = bmp.Size.Width;
 			int height = bmp.Size.Height;
-			// Stored so GetRaionName can reject coordinates outside the image.
+			MapPixels = new int[width, height];
+			// Stored so FindRaionAt can reject coordinates outside the image.
 			WSCache.Set((object)width, "sizeX");
 			WSCache.Set((object)height, "sizeY");
 			this.Map.Width = width;
@@ -249,6 +257,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the region under a point of the map. Returns null when the point lies outside the
+		/// image or its color belongs to no dictionary row.
+		/// </summary>
+		private static MapRaion FindRaionAt(RaionTable Raions, int X, int Y)
+		{
+			int[,] Map = WSCache.Get("Map") as int[,];
+			int sizeX = (int)WSCache.Get("sizeX");
+			int sizeY = (int)WSCache.Get("sizeY");
+
+			//Точка находится за пределами карты по Х.
+			if (X < 0 || X >= sizeX) return null;
+
+			//Точка находится за пределами карты по Y.
+			if (Y < 0 || Y >= sizeY) return null;
+
+			return Raions.Find(Map[X, Y]);
+		}
+
         /// <summary>
         /// Метод по выводу названия и информации о районе. Вызывается для текущей точки.
         /// </summary>
@@ -257,43 +284,20 @@
 		{
 			// Everything here comes from WSCache, so Page_Load must have run first in the same
 			// cache scope.
-			int[,] Map = WSCache.Get("Map") as int[,];
-            int[] ColorRaion = WSCache.Get("ColorRaion") as int[];
-            int sizeX = (int)WSCache.Get("sizeX");
-            int sizeY = (int)WSCache.Get("sizeY");
-
-			//Точка находится за пределами карты по Х.
-			if (X >= sizeX) return null;
-
-			//Точка находится за пределами карты по Y.
-			if (Y >= sizeY) return null;
-
-			// Linear search for the pixel's color; without a match, IdxRaion stops at the last
-			// index.
-			int CurColor = Map[X, Y];
-			int IdxRaion = 0;
-			while (IdxRaion < ColorRaion.Length - 1 && ColorRaion[IdxRaion] != CurColor) IdxRaion++;
-
-            // With the minimal array length of 100, an unmatched color ends at index 99, which
-            // this check rejects. Two fixed color values are also excluded and yield null.
-            if ((IdxRaion < 99) && (CurColor != 16645886) && (CurColor != 16777215))
+			RaionTable Raions = WSCache.Get("RaionTable") as RaionTable;
+			MapRaion CurRaion = FindRaionAt(Raions, X, Y);
+
+            // A point outside every region yields null. Two fixed color values are also excluded
+            // here, even when a region is painted with them; clicks do not exclude them.
+            if ((CurRaion != null) && (CurRaion.Color != 16645886) && (CurRaion.Color != 16777215))
             {
                 //Запрос информации о районе.
-                int GetTime = DateTime.Now.Hour * 3600 + DateTime.Now.Minute * 60 + DateTime.Now.Second;
-
-                //Сбрасываем информацию о районе, если она протухла.
-                if (WSCache.Get("TimeIn" + CurColor.ToString()) == null)
-                {
-                    // Seeds the timestamp with 0 so the cast below never unboxes null, and a first
-                    // request always counts as stale.
-                    WSCache.Set(0, "TimeIn" + CurColor.ToString());
-                }
-
-
-                // Info is fetched again when it is missing or older than 120 seconds, measured in
-                // seconds since midnight. For example, info cached at 36000 and requested at 36150
-                // is 150 seconds old, so the procedure runs again.
-                if (WSCache.Get("RaionInfo" + CurColor.ToString()) == null || ((GetTime - (int)WSCache.Get("TimeIn" + CurColor.ToString())) > 120))
+                int CurColor = CurRaion.Color;
+                // UTC, so that a change to or from summer time does not alter the age of the info.
+                DateTime now = DateTime.UtcNow;
+
+                //Запрашиваем информацию о районе заново, если ее нет или она протухла.
+                if (CurRaion.NeedsInfo(now))
                 {
                     DataSet dsMapInfo = new DataSet();
                     string queryMapInfo = WSCache.Get("MapInfoProc") as string;
@@ -313,15 +317,13 @@
                         infoRaion += dtTemp.Rows[i].ItemArray.GetValue(0).ToString().Trim() + "|";
                     }
 
-                    WSCache.Set(infoRaion, ("RaionInfo" + CurColor.ToString()));
-                    WSCache.Set(GetTime, ("TimeIn" + CurColor.ToString()));
-                    return infoRaion;
+                    CurRaion.SetInfo(infoRaion, now);
+                    // The table is stored again so the new text is kept even if the cache hands
+                    // out copies.
+                    WSCache.Set(Raions, "RaionTable");
                 }
-                else
-                {
-                    string RaionInfo = WSCache.Get("RaionInfo" + CurColor.ToString()) as string;
-                    return RaionInfo;
-                }
+
+                return CurRaion.Info;
             }
 
 			return null;
@@ -333,29 +335,105 @@
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public string ClickMouseButton(int X, int Y)
 		{
-			string linkObjCode = WSCache.Get("LinkObjCode") as string;
-			int[] Links = WSCache.Get("Links") as int[];
-			int[] ColorRaion = WSCache.Get("ColorRaion") as int[];
-			int[,] Map = WSCache.Get("Map") as int[,];
-
-			//Клик по текущей точке карты. Читаем цвет точки.
-			int CurColor = Map[X, Y];
-
-			// Links and ColorRaion have the same length, so a search that stops before the last
-			// index has found a matching region.
-			int CountLinks = Links.Length;
-			int Raion = 0;
-			while (Raion < CountLinks - 1 && ColorRaion[Raion] != CurColor) Raion++;
-			if (Raion < CountLinks - 1) //Если цвет попал в какую-либо область.
+			//Клик по текущей точке карты. Ищем район под этой точкой.
+			MapRaion CurRaion = FindRaionAt(WSCache.Get("RaionTable") as RaionTable, X, Y);
+			if (CurRaion != null) //Если цвет попал в какую-либо область.
 			{
 				// The target link comes from the navigator entry of the REPORT_SVOD object, not
 				// from LinkObjCode; the region's close code is passed as nodeLink.
 				string UrlLink = SQLCommon.ExecuteScalar("select link from s_navigator where object=(select dbo.obj_id('REPORT_SVOD'))");
-				return ("ProcessDocumentList.aspx?link=" + UrlLink + "&nodeLink=" + Links[Raion].ToString());
-			}
-			// Clicks outside every region return null.
+				return ("ProcessDocumentList.aspx?link=" + UrlLink + "&nodeLink=" + CurRaion.CloseCode.ToString());
+			}
+			// Clicks outside every region or outside the image return null.
 			return null;
 		}
+
+		#region Map regions
+		/// <summary>
+		/// One region of the map: its packed color, the close code its link leads to, and the info
+		/// text last fetched for it.
+		/// </summary>
+		[Serializable]
+		private class MapRaion
+		{
+			/// <summary>
+			/// Age in seconds above which the info text is fetched again.
+			/// </summary>
+			private const int InfoLifeTime = 120;
+
+			public readonly int Color;
+			public readonly int CloseCode;
+
+			private string info;
+			private DateTime infoTime;
+
+			public MapRaion(int color, int closeCode)
+			{
+				Color = color;
+				CloseCode = closeCode;
+			}
+
+			/// <summary>
+			/// The text last passed to SetInfo, or null when none was fetched yet.
+			/// </summary>
+			public string Info
+			{
+				get { return info; }
+			}
+
+			/// <summary>
+			/// Tells whether the info text is missing or too old. The full date is compared, so
+			/// the age is right across midnight as well.
+			/// </summary>
+			public bool NeedsInfo(DateTime now)
+			{
+				if (info == null) return true;
+
+				// The clock was set back, so the age of the text is unknown.
+				if (now < infoTime) return true;
+
+				return (now - infoTime).TotalSeconds > InfoLifeTime;
+			}
+
+			public void SetInfo(string text, DateTime now)
+			{
+				info = text;
+				infoTime = now;
+			}
+		}
+
+		/// <summary>
+		/// The regions of the opened map, found by packed color.
+		/// </summary>
+		[Serializable]
+		private class RaionTable
+		{
+			private readonly Dictionary<int, MapRaion> raions;
+
+			/// <summary>
+			/// Takes the first count slots of two arrays indexed by dictionary row. Slots after
+			/// them are padding and are not regions.
+			/// </summary>
+			public RaionTable(int[] colors, int[] closeCodes, int count)
+			{
+				raions = new Dictionary<int, MapRaion>(count);
+				for (int i = 0; i < count; i++)
+				{
+					// When several rows share a color, the first row owns it.
+					if (!raions.ContainsKey(colors[i])) raions.Add(colors[i], new MapRaion(colors[i], closeCodes[i]));
+				}
+			}
+
+			/// <summary>
+			/// Returns the region painted with the color, or null when there is none.
+			/// </summary>
+			public MapRaion Find(int color)
+			{
+				MapRaion raion;
+				return raions.TryGetValue(color, out raion) ? raion : null;
+			}
+		}
+		#endregion
 
 		#region Web Form Designer generated code
 		/// <summary>
